Taking a picture from the photo sheet becomes a dead end once a permission is refused. A refused storage request shows nothing at all. If Android has stopped prompting for the camera, every tap repeats the same short message and gives no way forward.

Refusing storage should be explained the way refusing the camera already is. When Android will no longer prompt for either permission, the sheet should offer the app's settings screen in place of the short message. If the user grants the permission there, the picture request should carry on when they return, without another tap. Ordinary grants should work as today.

The take-picture path needs two permissions, camera and then write-external-storage, and it only works smoothly when the user says yes both times. TakePictureTextView_Click asks for whichever is missing, and OnRequestPermissionsResult picks up the answer. The refusals are where it breaks down, and the two permissions break down differently.

For the camera, any result other than a single Permission.Granted leads to a toast asking the user to allow the app to access the CAMERA. For storage, the branch tests for a single grant and has no else, and its own comment says the chain ends silently. Someone who allows the camera and refuses storage sees the prompt close and nothing else happen, with no hint that storage was the reason.

The second problem is permanent refusal. Once the user has told Android not to ask again, a request comes back denied without any prompt. Take a camera in that state: a tap calls RequestCameraPermission, the result arrives as one Permission.Denied, and the toast appears. The next tap does exactly the same. The toast asks for something the user can no longer do from this sheet, because only the system settings screen can change it.

The platform gives a usable signal for this. After a denial, ShouldShowRequestPermissionRationale returns true if Android is still willing to prompt and false if it is not. So I ask it in the result handler, straight after a refusal. Asking it before the first request would be wrong, because it is also false for a permission that has never been requested, and a new user would be sent to settings before seeing any prompt.

An empty grantResults needs separate care. It means the request was interrupted, not answered, and the rationale check could well be false at that moment. I treat it like an ordinary refusal and show the toast, which for the camera is what happens now. For storage it means an interrupted request also gets a message where it gets none today, which seems better than silence.

Both refusals go through one method, HandlePermissionDenied, which takes the permission, the word to show and the results. The camera sentence keeps its exact wording when the word is CAMERA, and storage gets the same sentence with STORAGE. Two separate copies of this logic would probably drift apart again, which is more or less how the present difference looks.

When Android will not prompt, a toast is the wrong vehicle, because it cannot carry a button. I use an alert dialog with the same sentence, a short explanation and two choices, Open Settings and Not Now. Opening settings directly on refusal would be fewer taps, but it throws the user out of the app without consent, so the dialog is worth its one extra step.

Coming back from settings should not require tapping the picture option again. The settings screen returns no useful result, so the sheet has to remember what it was waiting for and look again in OnResume. permissionAwaitingSettings holds that permission, and it is null at all other times. That matters because OnResume also runs after every permission prompt and every ordinary return to the app, and none of those may start the camera by themselves.

In OnResume I clear the field after checking the permission but before acting on the result. If the user returns without granting anything, the chain simply ends and the sheet stays up, ready for another tap. If the grant is there, the chain continues. Checking only the permission that was being waited for avoids putting a prompt in front of somebody who has just decided against it.

Continuing has to mean the same as tapping, so the click handler's logic moves into ContinueTakePicture. The present three checks call PermissionUtils five times at most and depend on a request not having been answered yet. A plain if, else if, else says the same thing: ask for the camera, otherwise ask for storage, otherwise report the click. The camera-granted branch of the result handler repeats the last two steps, so it can call the same method.

Two examples make the difference concrete. With the camera granted and storage refused for the first time, the handler receives REQUEST_WRITE_EXTERNALSTORAGE with one Permission.Denied. Today the condition is false and nothing follows; with the new lines the rationale check is true and the STORAGE toast appears. With the camera blocked for good on a sheet whose click type is 1, today's result is the CAMERA toast; in the new flow the dialog appears, the user grants the camera in settings, OnResume calls ContinueTakePicture, and if storage is already granted the handler gets OnTakePictureClick with 1.

The activity can be destroyed while settings is in front, so the waiting permission goes into OnSaveInstanceState and is read back in OnCreate. handler is set in OnCreate as well, and the fragment's view exists before OnResume, so the callback has what it needs by then. The dialog itself is not restored: OnDestroyView dismisses it so that a rotation does not leave it attached to a dead activity, and the next tap brings it back, since a blocked request is refused at once.

The callers, the ID card fragment and the claims photo fragment, both implement the listener and create sheets through NewInstance, and nothing they use changes shape. They can now receive OnTakePictureClick during the sheet's resume instead of from a tap or a permission result. They probably launch the camera from it, which is fine at that point, but it still has to be checked on a device. One limit remains: newer Android versions can report a prompt that was dismissed without an answer as denied with no rationale, so the settings dialog may occasionally appear early. Its advice still works, and Not Now closes it.

Tests should pin down the refusal outcomes for each permission: one denial with the rationale available gives the toast, one denial without it gives the dialog, and empty results give the toast. They should also cover the return from settings with the grant, without it, and after the activity has been recreated, checking that the callback arrives exactly once with the original click type or not at all. An ordinary resume with both permissions granted must never report a click.

@@ -4,7 +4,8 @@
  * arguments, and OnCreateView reads them back. The click type is returned unchanged with each
  * callback. Taking a picture first needs camera and then write-external-storage permission. Each
  * request is asynchronous, so the chain continues in OnRequestPermissionsResult, which reports the
- * click only once both permissions are granted.
+ * click only once both permissions are granted. When Android no longer prompts for a refused
+ * permission, the sheet offers the app's settings screen and the chain continues in OnResume.
  */
 using System;
 using Android.OS;
@@ -14,6 +15,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android;
+using Android.Content;
 using Android.Content.PM;
 
 namespace CrossCarrier.Droid
@@ -28,6 +30,10 @@
         public const string IS_ID_CARD = "isidcard";
         private bool isIDCard;
         private int clickType;
+        private const string AWAITING_SETTINGS_KEY = "awaitingSettings";
+        // The permission the user went to the settings screen to grant, or null when not waiting.
+        private string permissionAwaitingSettings;
+        private Android.App.AlertDialog settingsDialog;
         /// <summary>
         /// Implemented by the target fragment. Each call receives this sheet and the click type it
         /// was created with.
@@ -59,6 +65,10 @@
             // is created. Otherwise this cast fails, or a null target leaves handler null for the
             // click handlers.
             handler = (IOnBottomSheetsClickListener)this.TargetFragment;
+            if (savedInstanceState != null)
+            {
+                permissionAwaitingSettings = savedInstanceState.GetString(AWAITING_SETTINGS_KEY);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -93,6 +103,43 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (permissionAwaitingSettings == null)
+            {
+                return;
+            }
+
+            // Cleared before the check, so coming back without the grant ends the chain instead of
+            // asking again.
+            bool granted = permissionAwaitingSettings == Manifest.Permission.Camera
+                ? PermissionUtils.HasCameraPermission(this.Activity)
+                : PermissionUtils.HasWriteExternalStoragePermission(this.Activity);
+            permissionAwaitingSettings = null;
+            if (granted)
+            {
+                ContinueTakePicture();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(AWAITING_SETTINGS_KEY, permissionAwaitingSettings);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog belongs to the current activity and must not outlive it.
+            if (settingsDialog != null)
+            {
+                settingsDialog.Dismiss();
+                settingsDialog = null;
+            }
+            base.OnDestroyView();
+        }
+
         private void AddFromPhotoLibraryTextView_Click(object sender, EventArgs e)
         {
             handler.OnAddPictureFromLibraryClick(this, clickType);
@@ -100,23 +147,25 @@
 
         private void TakePictureTextView_Click(object sender, EventArgs e)
         {
-            // Permission requests return before the user answers, so on a first tap only one
-            // request is made and the final check fails. For example, with neither permission
-            // granted this asks for the camera and stops; the result handler then asks for storage
-            // and finally reports the click.
+            ContinueTakePicture();
+        }
+
+        /// <summary>
+        /// Asks for the first permission still missing, camera before storage, or reports the click
+        /// when both are granted. Requests return before the user answers, so each call takes one
+        /// step; a camera grant or a return from the settings screen calls this again.
+        /// </summary>
+        private void ContinueTakePicture()
+        {
             if (!PermissionUtils.HasCameraPermission(this.Activity))
             {
                 RequestCameraPermission();
             }
-
-            // Requires camera already granted, so camera and storage are never requested in the
-            // same tap.
-            if (PermissionUtils.HasCameraPermission(this.Activity) && !PermissionUtils.HasWriteExternalStoragePermission(this.Activity))
+            else if (!PermissionUtils.HasWriteExternalStoragePermission(this.Activity))
             {
                 RequestWriteExternalStoragePermission();
             }
-
-            if (PermissionUtils.HasCameraPermission(this.Activity) && PermissionUtils.HasWriteExternalStoragePermission(this.Activity))
+            else
             {
                 handler.OnTakePictureClick(this, clickType);
             }
@@ -149,6 +198,37 @@
         public void RequestWriteExternalStoragePermission()
         {
             this.RequestPermissions(new string[] { Manifest.Permission.WriteExternalStorage }, REQUEST_WRITE_EXTERNALSTORAGE);
+        }
+
+        /// <summary>
+        /// Explains a refused permission, and offers the settings screen when Android will not
+        /// prompt for it again.
+        /// </summary>
+        private void HandlePermissionDenied(string permission, string displayName, Permission[] grantResults)
+        {
+            string message = "Please allow the app to access the " + displayName + " to use this feature";
+
+            // Empty results mean the request was interrupted, which says nothing about whether
+            // Android will prompt again.
+            if (grantResults.Length == 0 || ShouldShowRequestPermissionRationale(permission))
+            {
+                Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
+                return;
+            }
+
+            settingsDialog = new Android.App.AlertDialog.Builder(this.Activity)
+                .SetMessage(message + ". Android will not ask again, so it has to be turned on in Settings.")
+                .SetPositiveButton("Open Settings", (s, args) => OpenAppSettings(permission))
+                .SetNegativeButton("Not Now", (s, args) => { })
+                .Show();
+        }
+
+        private void OpenAppSettings(string permission)
+        {
+            permissionAwaitingSettings = permission;
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", this.Activity.PackageName, null));
+            StartActivity(intent);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -162,28 +242,24 @@
                 {
                     // After a camera grant, the chain continues to storage, or reports the click
                     // right away if storage is already granted.
-                    if (!PermissionUtils.HasWriteExternalStoragePermission(this.Activity))
-                    {
-                        RequestWriteExternalStoragePermission();
-                    }
-                    else
-                    {
-                        handler.OnTakePictureClick(this, clickType);
-                    }
+                    ContinueTakePicture();
                 }
                 else
                 {
                     // Permission request for camera was denied.
-                    Toast.MakeText(this.Activity, "Please allow the app to access the CAMERA to use this feature", ToastLength.Long).Show();
+                    HandlePermissionDenied(Manifest.Permission.Camera, "CAMERA", grantResults);
                 }
             }
             else if (requestCode == REQUEST_WRITE_EXTERNALSTORAGE)
             {   // Received permission result for write external storage permission
-                // A denied or cancelled storage request, including an empty grantResults, ends the
-                // chain silently with no message.
                 if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
                 {
                     handler.OnTakePictureClick(this, clickType);
+                }
+                else
+                {
+                    // Permission request for storage was denied or cancelled.
+                    HandlePermissionDenied(Manifest.Permission.WriteExternalStorage, "STORAGE", grantResults);
                 }
             }
         }
